The plane point type can average an array of corners, but it cannot measure the closed outline those corners describe. An extra point along one side pulls the average towards that side, and callers have no shared way to get an enclosed area, an area-weighted centre, a point-in-outline answer, or the nearest point on a segment. Please make these available on the type. Area should be signed, counter-clockwise positive; points on the edge count as inside, within the usual 1e-9; outlines without area fall back to the corner average. Everything existing must keep its results.

The type has one operation that takes an array of points, Center, which sums them and divides by their count. That is a fair answer for a loose set of points, but it treats every corner alike and knows nothing of the sides between them. Sections and floors in this program are handled as Vector2d arrays, and GeometricSection takes the Center of such an array. For a closed outline, the average of the corners and the centre of the enclosed area are different quantities.

A small case shows it. Take a square of side 4 with one extra point halfway along the bottom: (0, 0), (2, 0), (4, 0), (4, 4), (0, 4). The shape is still the square, yet Center gives (10 / 5, 8 / 5), which is (2, 1.6), because the bottom side now has three votes against two. The area centre should be (2, 2) however many points lie along a side. Outlines with arcs broken into short chords would show the same pull more strongly.

I don't want to fix this by changing what Center returns. Its comment describes the plain average, and callers may rely on that, whether for a point set with no order or simply because their numbers have always come out that way. So the area-weighted centre becomes a separate method, Centroid, and Center only gains a remark that says when the other one is wanted. Every caller of Center keeps the figure it gets today.

All of the outline work rests on one product, a.x * b.y - a.y * b.x. GetAngleTo already writes it out by hand as the first argument of Atan2. I give it a name, Cross, next to Dot, and let GetAngleTo use both names. With this as the first operand and v as the second, the two expressions are the same products in the same order, so the angle and its sign stay as they are: turning (1, 0) onto (0, 1) still takes Atan2(1, 0), a quarter turn counter-clockwise.

For the area I fan the outline into triangles from its first point rather than summing cross products of raw coordinates about the origin. Both are exact on paper, but drawing coordinates can sit far from the origin, and there the raw sum subtracts large, nearly equal numbers. Measuring from the first corner keeps the operands as small as the shape itself. Keeping the sign is worthwhile too: it tells a caller which way the outline is wound, and whoever wants the plain area can take Math.Abs. Fewer than three points never enter the loop, so the area is 0.

Centroid uses the same fan and weights each triangle's centre by its cross product. For the square above, the first triangle is flat and contributes nothing; the other two each have a cross product of 16 and add (128, 64) and (64, 128). The sum (192, 192) divided by 3 * 32 gives (2, 2). A clockwise outline flips the sign of both the sum and the divisor, so the centre does not depend on winding.

The awkward case is an outline that encloses nothing, such as points on one line. A test for exactly zero is too weak, since rounding can leave a tiny remainder and dividing by it would throw the result far away. I therefore compare the doubled area with the summed squared distances from the first corner, scaled by 1e-12, so the test does not depend on the units in use. Below that limit the method returns Center, which gives the midpoint for two points and the same NaN coordinates as today for an empty array. A figure of eight whose halves cancel lands there as well, which is acceptable because it has no meaningful area centre.

For containment I count how many sides a ray towards positive x crosses. The half-open comparison of each end's y with p.y makes a corner lying exactly on the ray count once rather than twice. This handles concave shapes, which matters for L-shaped outlines: in (0, 0), (4, 0), (4, 1), (1, 1), (1, 4), (0, 4), the point (0.5, 3) crosses one side and is inside, while (3, 3) crosses none and is outside.

Ray counting alone gives arbitrary answers on the boundary: a point on a left side may pass while one on a right side fails. I settle that first by finding the nearest point of each side and comparing it through IsEqual, so the edge counts as inside with the same allowance of under 1e-9 per coordinate that the type already uses. That needs the nearest point on a segment, which is useful in its own right, so it becomes public beside Lerp. It clamps the parameter to 0 through 1, since Lerp itself extrapolates, and returns a when both ends coincide.

An outline that repeats its first point at the end also has to work, since arrays may well come in that form. The repeated point adds a triangle with zero cross product in the fan and a zero-length side in the containment loop, so neither result changes. I keep all the new members static with every operand passed in, which makes a clash with an extension method on a point unlikely.

Tests should pin the square with its extra point, giving area 16 and centre (2, 2) while Center stays at (2, 1.6), and the same outline reversed, giving -16 with the same centre. They should also cover a square far from the origin, collinear and empty arrays, the L shape with points inside, in the notch, on each side and on a corner, a repeated closing point, and the nearest point beyond either end of a segment. A few GetAngleTo values of both signs would guard the rewritten expression.

@@ -3,6 +3,8 @@
  * (magnitude, Hypot, normalized, Distance, Interpolate) lead to Length, Normalize, DistanceTo and
  * Lerp. == and Equals compare exactly, while IsEqual allows 1e-9 per coordinate. The struct widens
  * from Vector2f and lifts into Vector3d at z = 0.
+ * SignedArea, Centroid and Contains read an array of points as a closed outline: the last point
+ * joins back to the first, and repeating the first point at the end does no harm.
  */
 using System;
 
@@ -48,21 +50,22 @@
         public double Distance(Vector2d p) => DistanceTo(p);
         /// <summary>
         /// A tolerant test, unlike ==: each coordinate may differ by under 1e-9, so (1, 2) and (1 +
-        /// 5e-10, 2) are IsEqual but not ==.
+        /// 5e-10, 2) are IsEqual but not ==. Contains allows the same slack along an outline's sides.
         /// </summary>
         public bool IsEqual(Vector2d p) => Math.Abs(x - p.x) < 1e-9 && Math.Abs(y - p.y) < 1e-9;
         public bool IsNaN() => double.IsNaN(x) || double.IsNaN(y);
         public bool IsZero() => x == 0 && y == 0;
 
         /// <summary>Signed angle in radians that turns this direction onto v (counter-clockwise positive).</summary>
-        public double GetAngleTo(Vector2d v) => Math.Atan2(x * v.y - y * v.x, x * v.x + y * v.y);
+        public double GetAngleTo(Vector2d v) => Math.Atan2(Cross(this, v), Dot(this, v));
 
         /// <summary>v scaled to the given length.</summary>
         public static Vector2d ToLength(double length, Vector2d v) => v.Normalize() * length;
         public static Vector2d Interpolate(Vector2d a, Vector2d b, double t) => Lerp(a, b, t);
         /// <summary>
         /// Sums the points and divides by their count, so (0, 0) and (2, 4) give (1, 2); an empty
-        /// array divides zero by zero and gives NaN coordinates.
+        /// array divides zero by zero and gives NaN coordinates. Every point weighs the same, so
+        /// extra points along one side pull the result there; Centroid weighs by area instead.
         /// </summary>
         public static Vector2d Center(Vector2d[] points) {
             var s = Zero;
@@ -70,13 +73,71 @@
             return s / points.Length;
         }
 
+        /// <summary>
+        /// Area enclosed by the outline, positive when it runs counter-clockwise and negative when
+        /// clockwise; fewer than three points give 0. Measured from the first point, so that an
+        /// outline far from the origin loses no precision to large coordinates.
+        /// </summary>
+        public static double SignedArea(Vector2d[] outline) {
+            double twice = 0;
+            for (int i = 1; i < outline.Length - 1; i++)
+                twice += Cross(outline[i] - outline[0], outline[i + 1] - outline[0]);
+            return twice / 2;
+        }
+
+        /// <summary>
+        /// Centre of the enclosed area, for either winding. An outline with practically no area
+        /// (collinear points, or fewer than three) gives Center instead.
+        /// </summary>
+        public static Vector2d Centroid(Vector2d[] outline) {
+            double twice = 0, span = 0;
+            var s = Zero;
+            for (int i = 1; i < outline.Length - 1; i++) {
+                Vector2d u = outline[i] - outline[0], v = outline[i + 1] - outline[0];
+                double c = Cross(u, v);
+                twice += c;
+                span += Dot(u, u) + Dot(v, v);
+                s += (u + v) * c;
+            }
+            if (Math.Abs(twice) <= 1e-12 * span) return Center(outline);
+            return outline[0] + s / (3 * twice);
+        }
+
+        /// <summary>
+        /// True when p lies inside the outline or on one of its sides (within IsEqual). Counts the
+        /// sides crossed by a ray from p towards positive x, so concave outlines work too.
+        /// </summary>
+        public static bool Contains(Vector2d[] outline, Vector2d p) {
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++) {
+                Vector2d a = outline[j], b = outline[i];
+                if (p.IsEqual(ClosestOnSegment(a, b, p))) return true;
+                if ((a.y > p.y) != (b.y > p.y) && (Cross(b - a, p - a) > 0) == (b.y > a.y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public static double Dot(Vector2d a, Vector2d b) => a.x * b.x + a.y * b.y;
+        /// <summary>The z of the 3D cross product: positive when b lies counter-clockwise of a.</summary>
+        public static double Cross(Vector2d a, Vector2d b) => a.x * b.y - a.y * b.x;
 
         /// <summary>
         /// Adds t times the step from a to b: t = 0 gives a, t = 1 gives b, and other t
         /// extrapolates. For example a = (0, 0), b = (4, 2), t = 0.25 gives (1, 0.5).
         /// </summary>
         public static Vector2d Lerp(Vector2d a, Vector2d b, double t) => a + (b - a) * t;
+
+        /// <summary>
+        /// The point of the segment from a to b that is nearest to p; beyond either end that is the
+        /// end itself, and a segment of no length gives a.
+        /// </summary>
+        public static Vector2d ClosestOnSegment(Vector2d a, Vector2d b, Vector2d p) {
+            var d = b - a;
+            double l2 = Dot(d, d);
+            if (l2 == 0) return a;
+            return Lerp(a, b, Math.Max(0, Math.Min(1, Dot(p - a, d) / l2)));
+        }
 
         public static Vector2d operator +(Vector2d a, Vector2d b) => new Vector2d(a.x + b.x, a.y + b.y);
         public static Vector2d operator -(Vector2d a, Vector2d b) => new Vector2d(a.x - b.x, a.y - b.y);
